The rule that a unit has at least three boundary points is spelled out in several separate places. Validation compares against a bare 3 twice, and the XML output copies the same pair of statements three times in each mode to write placeholders. The code that writes a nil boundary point is also repeated throughout. If the minimum or the shape of a nil point changes, one copy is easily missed, and output and validation then disagree. State the rule and the nil-point handling once each. Validation errors and generated XML must stay exactly as they are.

The minimum number of boundary points matters to two jobs in this class. Validation reports error 28004 when there are too few of them, and the XML output invents placeholder elements when there are none at all. Today nothing in the code connects the two. Validation has the literal 3 in both of its branches, while the output has no number anywhere: it simply repeats an append and an attribute removal three times, once for points and once again for relations. Only a comment says that these counts are meant to match.

The second repetition sits underneath the first. Every nil boundary point is made in the same two steps: AppendXmlElement is called with pktGranicyJedEw, three nulls, a reason and false, and then the attribute named by ModelKomunikatowBledow.p is taken off the element that comes back. That pair stands in eight places, two of them inside the loops and six in the placeholder runs. Forgetting the second step in one of them would still compile and would quietly leave an extra attribute in the output.

So the cause is a missing name for two ideas: how many points a unit needs, and what a nil point looks like in XML. I give the first a private constant, MinLiczbaPktGranicyJedEw, and the second a private method, DodajPktGranicyNil. A small method on top of them, DodajBrakujacePktGranicy, loops up to the constant and writes a nil point with reason unknown each time. The placeholder count then follows from the same value that validation compares against.

The obvious alternative is to go further and fold the two output modes into one loop. I decide against it. The point branch builds its reference as a # plus the point Id, while the relation branch copies Href as it stands, and the nil reasons come from different sources: a parallel list in one case and the relation itself in the other. A shared loop would need an intermediate list of references and reasons, or a couple of delegates, and would hide the one difference a reader needs to see. Sharing only what is truly identical keeps both branches readable.

Another option is a loop inside each placeholder branch with no helper. That would remove the triple copies but would leave two loops with the same body, plus the two nil cases that repeat that body yet again. Since the single nil point is needed in both modes with a varying reason, a method taking the reason covers every case, and the loop over it needs to exist only once.

In validation the two branches differ in exactly two things: which list is counted and which attribute name goes into the error. I pick both by the xml flag and then make a single comparison with a single Blad. The attribute names must not be merged. With xml true the error carries attrPktGranicyJedEw, and with xml false it carries punktGranicyJednostkiEwidencyjnej, so each mode has to keep its own. The comparison stays a strict less-than, so exactly three points still pass.

Take an object checked with xml false that holds two points. Under the present code the else branch sees 2 < 3 and adds 28004 with punktGranicyJednostkiEwidencyjnej. Under the new code liczbaPunktow is 2, atrybut is that same constant, the minimum is 3, and the same error is added once. With three points neither version adds anything. With xml true and two relations, the count is again 2 and the error names attrPktGranicyJedEw, as it does now.

For the output, take an empty point list outside migrate mode. The present code appends three pktGranicyJedEw elements with NilReason.unknown and strips the p attribute from each of them. The new loop runs for i equal to 0, 1 and 2 and does the same two steps each time, so three elements come out in the same position with the same reason. This is not a rare path: the data migration builds units with an empty list of points and null for the nil reasons, so such an object reaches the placeholder code if it is written outside migrate mode.

The mixed case needs a little more care. Suppose the point list has three entries, the one at index 2 is null, and the list of reasons has a single entry. The lookup compares 2 with a Count of 1, so the reason is null, and the nil element is written with a null reason. I leave that lookup where it is and hand its result to the new method. The method therefore has to take a nullable NilReason and pass it through unchanged, without turning null into unknown. Substituting a default there would look tidy but would alter the generated file.

In the relation branch the reason is worked out with a conditional that tests the relation for null, tests its NilReason for null, and then yields either the reason or null. The second test achieves nothing, because a null reason ends up as null either way. A null-conditional read of NilReason gives the same value in all three situations: a null relation yields null, a relation without a reason yields null, and a relation with unknown yields unknown. That lets the whole case shrink to one call, and the comment above it still describes it correctly.

One point I check is the argument type at the append call. The placeholder runs pass NilReason.unknown directly, whereas the loops pass a NilReason? variable. After the change everything goes through the nullable parameter. The existing calls with a nullable variable already show that such a call is accepted, and probably the same extension method serves both forms, since the remaining arguments are identical. If a separate overload for the plain enum existed, it would have to behave alike, and that is worth a quick look before finishing.

Nothing public moves. The constant and both methods are private, and the properties that other parts of the program read or assign, such as the point list and its nil reasons, keep their names and behaviour. I make the helpers instance methods, matching the private Sprawdz methods beside them. A constant rather than a setting is right as well, because this minimum belongs to the data model and no user should be able to tune it.

The comments need attention too. The one saying that three elements match the enforced minimum now has code to back it up, so I word it in terms of the rule and not of a copied number. The explanation of why the p attribute disappears moves to the method that does the work, where it is read once. The note about a shorter list of reasons stays beside the lookup it explains.

A test should pin the link between the two jobs. For an object with no points, ToXml should yield exactly three pktGranicyJedEw elements in both modes, each with reason unknown and without the p attribute. For validation, two points should give one 28004 and three should give none, in each mode, with the attribute name checked separately for xml true and false. A last case with a null point past the end of the reasons list, compared with the output the current code gives, would guard against someone later defaulting a null reason to unknown.

@@ -24,6 +24,12 @@
     // klasa Jednostka Ewidencyjna
     public class EGB_JednostkaEwidencyjna : EGB_OgolnyObiekt, IGeom
     {
+        /// <summary>
+        /// Smallest allowed number of boundary points. Validation compares against it and ToXml
+        /// writes this many placeholders when there are no points at all.
+        /// </summary>
+        private const int MinLiczbaPktGranicyJedEw = 3;
+
         private MultiSurface geometria;
         private string idJednostkiEwid;
         private string nazwaWlasna;
@@ -243,15 +249,11 @@
         /// </summary>
         private void SprawdzPunktGranicyJednostkiEwidencyjnej(bool xml, List<Blad> bledy)
         {
-            if (xml)
-            {
-                if (punktGranicyJednostkiEwidencyjnej_relation.Count < 3) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(28004), this, ModelKomunikatowBledow.attrPktGranicyJedEw, ModelKomunikatowBledow.null_));
-            }
-            else
-            {
-                if (punktGranicyJednostkiEwidencyjnej.Count < 3) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(28004), this, ModelKomunikatowBledow.punktGranicyJednostkiEwidencyjnej, ModelKomunikatowBledow.null_));
-            }
-
+            // The flag picks both the list that is counted and the attribute name in the error.
+            int liczbaPunktow = xml ? punktGranicyJednostkiEwidencyjnej_relation.Count : punktGranicyJednostkiEwidencyjnej.Count;
+            var atrybut = xml ? ModelKomunikatowBledow.attrPktGranicyJedEw : ModelKomunikatowBledow.punktGranicyJednostkiEwidencyjnej;
+            if (liczbaPunktow < MinLiczbaPktGranicyJedEw)
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(28004), this, atrybut, ModelKomunikatowBledow.null_));
         }
 
         /// <summary>
@@ -283,29 +285,18 @@
                         if(punktGranicyJednostkiEwidencyjnej[i] != null) tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, ModelKomunikatowBledow.xlinkHref, "#" + punktGranicyJednostkiEwidencyjnej[i].Id, emptyNil, false);
                         else
                         {
-                            XmlElement tempXmlelement;
                             // Takes the nil reason at the same index. When that list is shorter,
                             // e.g. three points and one reason, the point at index 2 gets null.
                             NilReason? tempnil = i < punktGranicyJednostkiEwidencyjnej_nilReason.Count ? punktGranicyJednostkiEwidencyjnej_nilReason[i] : null;
-                            tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, tempnil, false);
-                            // The attribute named by p is removed from the nil element that was
-                            // just appended.
-                            tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
+                            DodajPktGranicyNil(tempElement, tempnil);
                         }
                     }
                 }
                 else
                 {
-                    XmlElement tempXmlelement;
-                    // An empty point list still yields three nil elements with reason unknown, the
-                    // same count as the minimum enforced by
-                    // SprawdzPunktGranicyJednostkiEwidencyjnej.
-                    tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, NilReason.unknown, false);
-                    tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
-                    tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, NilReason.unknown, false);
-                    tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
-                    tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, NilReason.unknown, false);
-                    tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
+                    // An empty point list still yields nil elements with reason unknown, as many
+                    // as SprawdzPunktGranicyJednostkiEwidencyjnej requires.
+                    DodajBrakujacePktGranicy(tempElement);
                 }
             }
             else
@@ -322,17 +313,7 @@
                         {
                             // A null relation, or one without an Href, is written as a nil element
                             // carrying the relation's own reason, or null when it has none.
-                            NilReason? tempnil = punktGranicyJednostkiEwidencyjnej_relation[i] != null && punktGranicyJednostkiEwidencyjnej_relation[i].NilReason != null
-                             ? punktGranicyJednostkiEwidencyjnej_relation[i].NilReason : null;
-
-                            XmlElement tempXmlelement = tempElement.AppendXmlElement(
-                                ModelKomunikatowBledow.pktGranicyJedEw,
-                                null,
-                                null,
-                                null,
-                                tempnil,
-                                false);
-                            tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
+                            DodajPktGranicyNil(tempElement, punktGranicyJednostkiEwidencyjnej_relation[i]?.NilReason);
                         }
                     }
                 }
@@ -340,19 +321,36 @@
                 {
                     // An empty relation list gets the same three placeholder elements with reason
                     // unknown as the non-migrate branch.
-                    XmlElement tempXmlelement;
-                    tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, NilReason.unknown, false);
-                    tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
-                    tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, NilReason.unknown, false);
-                    tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
-                    tempXmlelement = tempElement.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, NilReason.unknown, false);
-                    tempXmlelement.Attributes.Remove(tempXmlelement.Attributes[ModelKomunikatowBledow.p]);
+                    DodajBrakujacePktGranicy(tempElement);
                 }
             }
   
             return objectXML;
         }
 
+
+        /// <summary>
+        /// Writes the placeholders for a unit without any boundary points: the required minimum of
+        /// nil elements, each with reason unknown.
+        /// </summary>
+        private void DodajBrakujacePktGranicy(XmlElement jednostkaXml)
+        {
+            for (int i = 0; i < MinLiczbaPktGranicyJedEw; i++)
+            {
+                DodajPktGranicyNil(jednostkaXml, NilReason.unknown);
+            }
+        }
+
+        /// <summary>
+        /// Appends one nil boundary point. The reason is passed on as given, so a null reason is
+        /// not replaced with unknown.
+        /// </summary>
+        private void DodajPktGranicyNil(XmlElement jednostkaXml, NilReason? nilReason)
+        {
+            XmlElement pktGranicyXml = jednostkaXml.AppendXmlElement(ModelKomunikatowBledow.pktGranicyJedEw, null, null, null, nilReason, false);
+            // The attribute named by p is removed from the nil element that was just appended.
+            pktGranicyXml.Attributes.Remove(pktGranicyXml.Attributes[ModelKomunikatowBledow.p]);
+        }
 
         public override string ToString()
         {
